Deleting a saved card slot always resets the shared current skin to the plain easy look and moves the selection to the first filled slot among cardconstruct_1 to cardconstruct_5, even when the deleted slot was not the selected one. Deleting an unselected slot can therefore steal the selection from the slot the player chose. It can also leave a slot marked as selected while the game uses the plain skin. Deleting a slot should only change the selection and shared skin when that slot was the selected one. The hand-off should consider every slot actually on the screen. The empty look should be the same whether a slot starts empty or has just been cleared.

Today `Clear` does the same thing whatever the slot's role was. It marks the slot empty in PlayerPrefs and redraws the empty look. It then writes easy, 0 and 0 into type_skin, num_skin and num_base and empties selectconscruct. Finally it scans cardconstruct_1 to cardconstruct_5 and gives the selection to the first one whose empty flag is 1. None of that asks whether this slot held the selection. The shared keys are overwritten on every deletion.

Take slots 1, 3 and 5 as filled, with slot 3 selected and holding a flags skin. The player deletes slot 5. Under the present lines, type_skin becomes easy with 0 and 0 and selectconscruct becomes cardconstruct_1. On the next frame slot 3 sees the key no longer matches and deselects. Slot 1 sees it matches while its gselect is inactive, so it calls `SaveSkin`. The player's choice silently moves from slot 3 to slot 1.

The second case is worse. Say slot 1 is the selected one and slot 5 is deleted. The shared skin goes to easy, 0, 0 and selectconscruct goes back to cardconstruct_1. In slot 1's `Update`, isSelect stays true and gselect is already active. Neither branch fires, so `SaveSkin` never runs. Slot 1 keeps its tick while type_skin says easy with index 0. The screen and the stored current skin disagree until the player reselects.

So the fix has to start with the one fact `Clear` ignores: was this slot the selected one? I read selectconscruct and compare it with id before anything is reset, because the reset itself empties that key. If the slot was not selected, `Clear` still empties the slot on screen and in its own keys. It leaves type_skin, num_skin, num_base and selectconscruct alone. Only when the deleted slot held the selection does the shared skin fall back to easy with 0 and 0. Only then is the selection handed on.

One consequence needs stating. If nothing was selected at all, the old code still picked the first filled slot after any deletion. The new code leaves the selection empty and the shared skin untouched, because the deleted slot never owned those keys. I prefer that. The shared skin then probably reflects something chosen elsewhere, and a deletion should not overwrite it. The active_pattern key keeps being emptied on every deletion as it is now; I do not know enough about it to narrow it.

The hand-off itself has a second weakness: the hard-coded range from 1 up to, but not including, 6. The inspector default for id is cardconstruct_0, and slot 0 can never receive the selection. A sixth slot would be ignored too. The loop can also choose an id that has a filled flag in PlayerPrefs but no object on this screen. No object would then run the `Update` that copies its skin into the shared keys. I replace the number loop with a search over the card_construct objects present. Each candidate is still tested through its own id+"empty" key, so the stored format stays the same. The filled one whose id sorts first by ordinal comparison wins.

For cardconstruct_1 to cardconstruct_5 the ordinal order equals the numeric order, so those ids pick the same slot as before. With slots 2 and 4 filled, cardconstruct_2 still wins. With slot 0 filled, cardconstruct_0 now wins where before it was skipped. Ordinal order would put cardconstruct_10 before cardconstruct_2, which matters only if a screen ever has ten or more slots.

The `FindObjectsOfType` call with a Type returns UnityEngine.Object values, so I cast each one. I name UnityEngine.Object explicitly because the file also imports System. Inactive slot objects are not returned by that call, which I think is right: a hidden slot cannot show the selection. This slot's own flag is already 0 by then, so it cannot pick itself. I still skip `this` so the intent is plain.

The chosen slot does not have its skin written by `Clear`. Its `type`, `numbase` and `numskin` are private to that instance. Its own `Update` already does the right thing on the next frame: it sees the key matches, finds gselect inactive, shows the tick and calls `SaveSkin`. That is why the old code worked at all when selection really moved. I keep that path and note it at the gselect comment in `Update`.

The empty look is drawn by the same dozen lines in `Awake` and in `Clear`. The copies have already drifted: `Clear` hides gclear and gselect, `Awake` does not. I pull the empty look into one method and the filled look into another, and both callers use them. This way a later change to the empty look cannot miss one place. In `Awake`, an empty slot now also has gclear and gselect switched off. The selected branch right after still switches gselect back on when the stored key names this slot. Hiding gclear on an empty slot only matches what `Clear` already shows, since the gclear tap is ignored while isEmpty is true.

`Clear` also now resets the cached type, numbase and numskin to null, 0 and 0, the values an empty slot has after `Awake`. I extend the field comment to say so. Nothing reselects a cleared slot, because its button is hidden and the hand-off skips empty flags. Still, a stale cache should not be able to leak into `SaveSkin` later. The `Clear` summary currently says deletion always resets the shared skin and moves the selection. I reword it and extend the class header so they match.

Edge cases to keep in mind: deleting the only filled slot while it is selected still gives easy, 0, 0 and an empty selection, as before. Deleting the selected slot when the other filled slots exist only in PlayerPrefs and not on screen now leaves the selection empty. Deleting an unselected slot changes no shared key except active_pattern.

A test should fill slots 1, 3 and 5 and select slot 1. Delete slot 5 and check that selectconscruct is still cardconstruct_1 and type_skin, num_skin and num_base still hold slot 1's values. Then delete slot 1 and check that the selection becomes cardconstruct_3. After one frame the shared keys should equal slot 3's stored type, numbase and numskin. A last case should fill cardconstruct_0 and delete the selected slot 2, checking that the selection lands on cardconstruct_0.

@@ -5,6 +5,8 @@
  * short tap into one action: open the editor scene for an empty slot, ask before deleting a filled
  * one, or select it. Only one slot id is stored under selectconscruct, so selection is shared by
  * all slots, and the selected slot copies its skin into type_skin, num_skin and num_base.
+ * Deleting the selected slot hands the selection to the first filled slot on the screen; deleting
+ * any other slot leaves the selection and the shared current skin alone.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -45,8 +47,8 @@
 	//временные переменные. для дальнейшего сохранения
 	private string				type;
 	/// <summary>
-	/// Cached stored skin data, filled in Awake only for a filled slot; an empty slot keeps null
-	/// and 0 here.
+	/// Cached stored skin data, filled in Awake only for a filled slot; an empty slot, and a slot
+	/// after Clear, keeps null and 0 here.
 	/// </summary>
 	private int					numbase;
 	private int					numskin;
@@ -79,32 +81,17 @@
 		
 		if( isEmpty )
 		{
-			// Index 0 of mainSp, mainSh and Easy gives the empty look.
-			main.sprite					= msd.mainSp[0];
-			if( mainSH != null )
-				mainSH.sprite				= msd.mainSh [0];
-			if( forward != null )
-				forward.sprite				= null;
-			backward.sprite				= msd.Easy[0];
-			
-			// The empty state hides the select button and shows the create object in its place.
-			button.GetComponent<SpriteRenderer>().color	= cNoSelect;
-			create.SetActive(true);
-			button.SetActive(false);
-		}
-				
-		if( !isEmpty )
-		{
-			gclear.SetActive(true);
-			button.SetActive(true);
-			button.GetComponent<SpriteRenderer>().color	= cselect;
+			ShowEmpty();
+		}
+		else
+		{
 			// Per-slot keys append the id, while the filled flag puts it first: for id
 			// cardconstruct_2 the keys are typecardconstruct_2, numbasecardconstruct_2 and
 			// cardconstruct_2empty.
 			type 	 = PlayerPrefs.GetString("type"+id);
 			numbase	 = PlayerPrefs.GetInt("numbase"+id);
 			numskin	 = PlayerPrefs.GetInt("numskin"+id);
-			SetSkin();
+			ShowFilled();
 		}
 		if(isSelect)
 		{
@@ -190,7 +177,8 @@
 		}
 		
 		// gselect's active flag records what is shown, so the texts change and SaveSkin runs only
-		// on a change of state, not every frame.
+		// on a change of state, not every frame. This is also where a slot that receives the
+		// selection from a deleted slot writes its own skin to the shared keys.
 		if( isSelect && !gselect.activeSelf)
 		{
 			gselect.SetActive(true);
@@ -273,55 +261,98 @@
 	}
 	
 	/// <summary>
-	/// Returns this slot to empty on screen and in PlayerPrefs, resets the shared current skin, and
-	/// hands selection to the first filled slot.
+	/// Returns this slot to empty on screen and in PlayerPrefs. The shared current skin and the
+	/// selection change only when this slot held the selection; then the shared skin resets and the
+	/// selection goes to the first filled slot on this screen.
 	/// </summary>
 	void Clear()
 	{
+		// Read before anything is reset: only the selected slot owns type_skin, num_skin and
+		// num_base, so only its deletion may touch them.
+		bool wasSelected = PlayerPrefs.GetString("selectconscruct") == id;
 		
 		PlayerPrefs.SetInt(id+"empty", 0);
 		isEmpty = true;
 		PlayerPrefs.SetInt(id+"select", 0);
 		isSelect 		= false;
 		
-		if( isEmpty )
-		{
-			main.sprite					= msd.mainSp[0];
-			if( mainSH != null )
-				mainSH.sprite				= msd.mainSh [0];
-			if( forward != null )
-				forward.sprite				= null;
-			backward.sprite				= msd.Easy[0];
-			
-			button.GetComponent<SpriteRenderer>().color	= cNoSelect;
-			create.SetActive(true);
-			button.SetActive(false);
-			gclear.SetActive(false);
-			gselect.SetActive(false);
-			
-			// The shared current skin falls back to easy with base and skin index 0.
-			PlayerPrefs.SetString("type_skin",   manager_skin.etype.easy.ToString());
-			PlayerPrefs.SetInt("num_skin",		0);
-			PlayerPrefs.SetInt("num_base",		0);
-			
-			PlayerPrefs.SetString("type"+id,	manager_skin.etype.easy.ToString());
-			PlayerPrefs.SetInt("numbase"+id,	0);
-			PlayerPrefs.SetInt("numskin"+id,	0);
-			PlayerPrefs.SetString("active_pattern", string.Empty);
-			PlayerPrefs.SetString("selectconscruct", string.Empty);
-			
-			// Scans cardconstruct_1 to cardconstruct_5 and selects the first one whose filled flag
-			// is 1. With slots 2 and 4 filled, it picks cardconstruct_2; with none filled, the
-			// selection stays empty. This slot's flag was already set to 0, so it is not picked.
-			for(int i = 1; i < 6; i++)
-			{
-				if( PlayerPrefs.GetInt("cardconstruct_"+i+"empty") == 1)
-				{
-					PlayerPrefs.SetString("selectconscruct", "cardconstruct_"+i);
-					break;
-				}
-			}
-		}
+		ShowEmpty();
+		
+		PlayerPrefs.SetString("type"+id,	manager_skin.etype.easy.ToString());
+		PlayerPrefs.SetInt("numbase"+id,	0);
+		PlayerPrefs.SetInt("numskin"+id,	0);
+		PlayerPrefs.SetString("active_pattern", string.Empty);
+		
+		// The cache goes back to what an empty slot holds after Awake.
+		type	= null;
+		numbase	= 0;
+		numskin	= 0;
+		
+		// Deleting an unselected slot leaves the selected slot and the shared current skin alone.
+		if( !wasSelected )
+			return;
+		
+		// The shared current skin falls back to easy with base and skin index 0.
+		PlayerPrefs.SetString("type_skin",   manager_skin.etype.easy.ToString());
+		PlayerPrefs.SetInt("num_skin",		0);
+		PlayerPrefs.SetInt("num_base",		0);
+		PlayerPrefs.SetString("selectconscruct", string.Empty);
+		
+		HandOverSelection();
+	}
+	
+	/// <summary>
+	/// Gives the selection to the filled slot on this screen whose id sorts first by ordinal
+	/// comparison; with none filled the selection stays empty. With slots cardconstruct_2 and
+	/// cardconstruct_4 filled it picks cardconstruct_2. The chosen slot writes its own skin to the
+	/// shared keys in its next Update.
+	/// </summary>
+	void HandOverSelection()
+	{
+		string first = null;
+		foreach( UnityEngine.Object o in FindObjectsOfType( typeof(card_construct) ) )
+		{
+			card_construct slot = o as card_construct;
+			if( slot == null || slot == this )
+				continue;
+			if( PlayerPrefs.GetInt(slot.id+"empty") != 1 )
+				continue;
+			if( first == null || string.CompareOrdinal(slot.id, first) < 0 )
+				first = slot.id;
+		}
+		if( first != null )
+			PlayerPrefs.SetString("selectconscruct", first);
+	}
+	
+	/// <summary>
+	/// Shows the empty create state: index 0 of mainSp, mainSh and Easy, and the create object in
+	/// place of the select button, with no clear or selected marks.
+	/// </summary>
+	void ShowEmpty()
+	{
+		main.sprite					= msd.mainSp[0];
+		if( mainSH != null )
+			mainSH.sprite				= msd.mainSh [0];
+		if( forward != null )
+			forward.sprite				= null;
+		backward.sprite				= msd.Easy[0];
+		
+		button.GetComponent<SpriteRenderer>().color	= cNoSelect;
+		create.SetActive(true);
+		button.SetActive(false);
+		gclear.SetActive(false);
+		gselect.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows a filled slot: the clear mark, the select button and the cached stored skin.
+	/// </summary>
+	void ShowFilled()
+	{
+		gclear.SetActive(true);
+		button.SetActive(true);
+		button.GetComponent<SpriteRenderer>().color	= cselect;
+		SetSkin();
 	}
 	
 	void Open()
